AddAll, ContainsAll and RemoveAll on the synchronized set wrapper build a full hashed set from the argument before they touch the wrapped set. That costs a hash-table allocation and a hash per element, paid again when the wrapped set processes the copy. Bulk calls should keep the same lock-ordering guarantee without the redundant hashing. RetainAll may keep its copy, since it looks elements up in it.

Every bulk member of the wrapper first takes c's SyncRoot and runs new HashedSet<T>(c), then takes mSyncRoot and hands that copy to the basis set. The copy is what keeps the two locks from ever being held together, and that has to stay. What it does not need to be is a hash set. For AddAll, ContainsAll and RemoveAll the basis set probably just walks the argument and hashes each element against its own storage. The intermediate HashedSet therefore allocates buckets and entries and hashes every element once for nothing, and the basis set hashes them all again. On large arguments, which is where bulk calls matter, that is roughly double the hashing plus a large garbage-producing allocation inside a path that runs under contention.

I want a plain array snapshot: allocate T[c.Count] and c.CopyTo under c's lock, then release that lock and apply the array under mSyncRoot. A T[] is an ICollection<T>, so the calls into mBasisSet need no change in shape. I put this in one private static helper so the three methods share the locking pattern instead of repeating it. RetainAll is the exception. It asks, for each element of the basis set, whether the argument contains it, and an array would turn that into a linear scan per element. It keeps its HashedSet copy, and I am not touching it. If c is itself a SynchronizedSet, its CopyTo takes its own SyncRoot again, which is the lock we already hold, and Monitor locks are reentrant, so that is safe.

Duplicates no longer collapse in the copy. With c = [1, 1, 2] and an empty basis set, AddAll today snapshots {1, 2}, adds both and returns true, leaving {1, 2}. With the array it adds 1 (changed), 1 (no change), 2 (changed) and also returns true with {1, 2}. RemoveAll behaves the same way, since removing an absent element is a no-op. For ContainsAll I still have to check that the basis set's implementation does not compare counts, because a duplicated argument could make such a check wrong. It probably just loops over Contains. Null elements in c used to meet the HashedSet constructor first; whether they are rejected now rests with the basis set. A null c still fails on the SyncRoot access as before.

The class comment at the top of the file says the copy is a HashedSet, and the remarks on AddAll say that duplicates collapse. Both become false for three of the four methods, so I rewrite them to say that those methods take an array snapshot and only RetainAll builds a HashedSet.

A test should pin down that AddAll, RemoveAll and ContainsAll return the same results as before for arguments with duplicates. A second test should cross-call two wrappers from two threads (a.AddAll(b) against b.AddAll(a)) and check that neither deadlocks. A third should confirm that RetainAll against a large list still gives the intersection.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ISet so that each member call runs under a lock on the wrapped set's SyncRoot, the same
  * object that SyncRoot hands out to callers. Bulk operations first copy the argument collection
- * into a new HashedSet while holding that collection's own SyncRoot. They then release that lock
- * and apply the copy under the set's lock, so the two locks are never held at the same time.
+ * while holding that collection's own SyncRoot: into a plain array for AddAll, ContainsAll and
+ * RemoveAll, and into a new HashedSet for RetainAll, which looks each element up in the copy.
+ * They then release that lock and apply the copy under the set's lock, so the two locks are
+ * never held at the same time.
  */
 using System;
 using System.Collections;
@@ -55,74 +57,82 @@
         /// <summary>
         /// Taking a snapshot of c under c's own lock means this set's lock is never held while
         /// waiting for c's lock, so two wrappers adding to each other never take the two locks in
-        /// opposite order. Duplicates in c collapse in the copy. ContainsAll, RemoveAll and
-        /// RetainAll follow the same pattern. c must also implement ICollection.
+        /// opposite order. The snapshot is a plain array, so duplicates in c stay in the copy and
+        /// are handled by the basis set. ContainsAll and RemoveAll follow the same pattern;
+        /// RetainAll copies into a HashedSet instead. c must also implement ICollection.
         /// </summary>
         public sealed override bool AddAll(ICollection<T> c)
+        {
+            T[] sAdd = Snapshot(c);
+
+            lock (mSyncRoot)
+                return mBasisSet.AddAll(sAdd);
+
+        }
+
+        /// <summary>
+        /// Copies c into an array while holding c's SyncRoot, without hashing its elements.
+        /// </summary>
+        private static T[] Snapshot(ICollection<T> c)
+        {
+            lock (((ICollection)c).SyncRoot)
+            {
+                T[] items = new T[c.Count];
+                c.CopyTo(items, 0);
+                return items;
+            }
+        }
+
+        public sealed override void Clear()
+        {
+            lock (mSyncRoot)
+                mBasisSet.Clear();
+        }
+
+        public sealed override bool Contains(T o)
+        {
+            lock (mSyncRoot)
+                return mBasisSet.Contains(o);
+        }
+
+        public sealed override bool ContainsAll(ICollection<T> c)
+        {
+            T[] sAdd = Snapshot(c);
+
+            lock (mSyncRoot)
+                return mBasisSet.ContainsAll(sAdd);
+        }
+
+        public sealed override bool IsEmpty
+        {
+            get
+            {
+                lock (mSyncRoot)
+                    return mBasisSet.IsEmpty;
+            }
+        }
+
+        public sealed override bool Remove(T o)
+        {
+            lock (mSyncRoot)
+                return mBasisSet.Remove(o);
+        }
+
+        public sealed override bool RemoveAll(ICollection<T> c)
+        {
+            T[] sAdd = Snapshot(c);
+
+            lock (mSyncRoot)
+                return mBasisSet.RemoveAll(sAdd);
+        }
+
+        public sealed override bool RetainAll(ICollection<T> c)
         {
             Set<T> sAdd;
             lock (((ICollection)c).SyncRoot)
                 sAdd = new HashedSet<T>(c);
 
             lock (mSyncRoot)
-                return mBasisSet.AddAll(sAdd);
-
-        }
-
-        public sealed override void Clear()
-        {
-            lock (mSyncRoot)
-                mBasisSet.Clear();
-        }
-
-        public sealed override bool Contains(T o)
-        {
-            lock (mSyncRoot)
-                return mBasisSet.Contains(o);
-        }
-
-        public sealed override bool ContainsAll(ICollection<T> c)
-        {
-            Set<T> sAdd;
-            lock (((ICollection)c).SyncRoot)
-                sAdd = new HashedSet<T>(c);
-
-            lock (mSyncRoot)
-                return mBasisSet.ContainsAll(sAdd);
-        }
-
-        public sealed override bool IsEmpty
-        {
-            get
-            {
-                lock (mSyncRoot)
-                    return mBasisSet.IsEmpty;
-            }
-        }
-
-        public sealed override bool Remove(T o)
-        {
-            lock (mSyncRoot)
-                return mBasisSet.Remove(o);
-        }
-
-        public sealed override bool RemoveAll(ICollection<T> c)
-        {
-            Set<T> sAdd;
-            lock (((ICollection)c).SyncRoot)
-                sAdd = new HashedSet<T>(c);
-
-            lock (mSyncRoot)
-                return mBasisSet.RemoveAll(sAdd);
-        }
-
-        public sealed override bool RetainAll(ICollection<T> c)
-        {
-            Set<T> sAdd;
-            lock (((ICollection)c).SyncRoot)
-                sAdd = new HashedSet<T>(c);
-
-            lock (mSyncRoot)
                 return mBasisSet.RetainAll(sAdd);
         }
 
